The `%SFT_MNT%` token resolves only when the first client settings key that opens holds a drive letter. If that key lacks one, the other known locations are never read, and a machine without the client cannot supply a drive at all. A setting of just `Q` is also handed on without its colon. Please try every known location, then fall back to an `SFT_MNT` environment variable. `Q`, `Q:` and `Q:\`, with or without surrounding blanks, should all give `Q:`, and text that is not a drive should be passed over. Client settings must still win.

The `%SFT_MNT%` branch asks the registry for the virtual drive while `_virtualDrive` is null. It opens up to three keys, but moves to the next one only when the previous one did not open. Whichever key opens first is the only one whose `DriveLetter` is read. If that value is missing, the branch returns null, even when a later location has a perfectly good letter.

The cause is that the fallback tests the wrong thing. `key == null` says whether a key exists, while the branch really needs to know whether a drive was found. A leftover key from an earlier client, present but without `DriveLetter`, is enough to hide the setting that is in force. I want each step to depend on `_virtualDrive` still being null, because that is the actual question.

The second gap is that there is no source besides the registry. On a machine used only to prepare or inspect packages, none of the three keys may exist, and then the token has no value whatever the user does. Other code in the program tests `IntermediateValueManager.VirtualDrive` for null or empty before it uses it, so an absent drive is an expected state. There is just no way to get out of it short of writing client settings by hand into the machine hive.

An environment variable is the natural way out. The tokens are already written in environment variable form, and the neighbouring `%USERPROFILE%` branch uses the environment as its own fallback when the first lookup fails. Calling the variable `SFT_MNT` means the name a user sees in the token is the name they set. I keep it in a constant so that the spelling sits in one place with a comment on its role.

Order matters here. I considered letting the variable override the registry, which would be handy for experiments, but then a stray variable would silently change results on a machine whose client is configured properly. Reading it last means a usable client setting always wins, and such a machine sees no influence from the environment.

The third weakness is the form of the value. Today the registry string goes into `_virtualDrive` exactly as found. The mapping loop then looks at `nonCsidlValue[1]` to decide whether a value begins with a drive and a colon. For `Q:` that works. For `Q` there is no index 1, so the indexer throws, and nothing at that line guards against it. A hand-set variable makes the short form far more likely, so I cannot add the new source without dealing with this.

I therefore put one small function, `NormalizeVirtualDrive`, behind both sources. It trims blanks, requires a letter from A to Z in either case, and allows only nothing, a colon, or a colon and a backslash after it. The result is always the letter as written plus a colon. I do not change the case of the letter, since a client setting of `q:` gives `q:` today and there is no need to alter that.

Some examples show the difference. With `DriveLetter` set to `Q:` in the first key, the present code returns `Q:` and so does the new code. With `Q:\`, the present code returns `Q:\` with the backslash kept, and the new code returns `Q:`. With `Q`, the present code caches `Q` and the mapping loop fails on it, while the new code caches `Q:` and the value qualifies for the masked second entry like any other drive.

Another example is the one that motivates the fallback. Suppose the first key opens without a `DriveLetter` and the second holds `S:`. At present `key` is not null after the first attempt, so the second is never opened, `value` stays null and the branch returns null. Under the new code the first read gives null, the second key is opened and the result is `S:`. If all three give nothing and `SFT_MNT` is ` r `, the trimmed letter gives `r:`.

Text that is not a drive needs a decision too. A setting such as `Q:\Apps` or an empty string is handed on as it stands today. I treat both as naming no drive and carry on with the next source, because guessing which part was meant would only hide a mistake. A value that is not a string currently fails the cast and ends in the catch as null; using `as string` turns it into the same kind of miss, so the later locations still get their chance.

Opening several keys in a row raises the matter of closing them. The `finally` block closes only what `key` refers to at the end, which was enough when at most one key could be open. Now up to three can open, so `ReadVirtualDrive` closes the key it is given in its own `finally`. The outer block then closes the last of them a second time, which is harmless for a `RegistryKey`, and I say so in the comment there rather than complicate the branch with resets to null.

The caching rule should survive. If every source comes up empty, `_virtualDrive` is simply assigned null again, so the next call repeats the search, just as the present early return leaves it uncached. Once a drive is found it is kept, which means a later change to the variable within the same process is not noticed. That matches how a registry value behaves already. An exception from opening a key still reaches the surrounding catch and yields null, without going on to the environment. I leave that as it is, because a refused key is a different condition from an absent setting.

One consequence deserves attention. On a machine that had no drive, setting the variable makes the token resolve, so an entry for it appears where there was none, and code that skipped work because the virtual drive was empty will probably now do it. That is the purpose of the feature, and it happens only to someone who sets the variable. Whether any tool in the same environment already defines `SFT_MNT` for its own use still has to be checked.

Tests should pin the accepted forms first: `Q`, `Q:`, `Q:\` and a padded version all give `Q:`, while an empty string, `1:`, `Q:\Apps` and `QQ` give null. Then the order: a first key without a letter falls through to the second, a usable registry value beats the variable, and the variable is used only when all three locations fail. Last, a lookup that finds nothing must succeed on a later call once a source has been provided.

@@ -5,6 +5,8 @@
  * in _intermediateValues, keyed by the name without its enclosing percent signs. Drive-qualified
  * results also get a second entry in _msiPathValues with the colon masked. Several lookups are
  * cached in instance fields, so they query the system only while the field is still null.
+ * The virtual drive behind "%SFT_MNT%" comes from the first client setting that names a usable
+ * drive, or from the SFT_MNT environment variable when no client setting does.
  * LoadCsidlValue supplies shell folders by ID, swapping three of them for their x86 counterparts
  * on x64, and every failure path returns null instead of throwing.
  */
@@ -23,6 +25,12 @@
     public partial class IntermediateValueManager
     {
         /// <summary>
+        /// Environment variable that supplies the virtual drive on machines whose client settings
+        /// do not name one. It accepts the same forms as the client setting: "Q", "Q:" or "Q:\".
+        /// </summary>
+        private const string VirtualDriveVariable = "SFT_MNT";
+
+        /// <summary>
         /// Always returns true. A token that resolves to null is skipped and leaves no entry in
         /// either collection.
         /// </summary>
@@ -39,7 +47,8 @@
                     _intermediateValues.Add(item.Variable.Substring(1, item.Variable.Length - 2), nonCsidlValue);
 
                     // A value such as "C:\Users\a" has ':' at index 1. Only values shaped like a
-                    // drive letter followed by a colon get the masked second entry.
+                    // drive letter followed by a colon get the masked second entry. The virtual
+                    // drive always arrives here as a letter and a colon, so it gets one as well.
                     if (nonCsidlValue[1].Equals(':'))
                     {
                         // Keeps the drive letter and replaces the colon with '?', so "C:\Users\a"
@@ -57,14 +66,15 @@
 
         /// <summary>
         /// The switch is case-sensitive and matches whole tokens only. Unknown tokens and any
-        /// exception raised inside the try both yield null.
+        /// exception raised inside the try both yield null. "%SFT_MNT%" also yields null when
+        /// neither the client settings nor the SFT_MNT environment variable names a usable drive.
         /// </summary>
         private string LoadNonCsidlValue(string nonCsidlValue)
         {
             object value = null;
             WindowsIdentity winIdent = null;
-            // Declared outside the try so the finally block can close whichever registry key a
-            // branch opened.
+            // Declared outside the try so the finally block can close the registry key a branch
+            // opened last. The AppFS keys are closed by ReadVirtualDrive as they are read.
             RegistryKey key = null;
             try
             {
@@ -74,33 +84,29 @@
                         if (_virtualDrive == null)
                         {
                             key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Softricity\SoftGrid Client\CurrentVersion\AppFS");
-                            // The three AppFS locations are tried in order, and the first key that
-                            // opens is the only one read.
-                            if (key == null)
+                            _virtualDrive = ReadVirtualDrive(key);
+
+                            // The three AppFS locations are tried in order until one of them names
+                            // a usable drive. A key that opens without one does not end the search.
+                            if (_virtualDrive == null)
                             {
                                 key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\SoftGrid\4.5\Client\AppFS");
-                            }
-
-                            if (key == null)
+                                _virtualDrive = ReadVirtualDrive(key);
+                            }
+
+                            if (_virtualDrive == null)
                             {
                                 key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\SoftGrid\4.5\Client\AppFS");
-                            }
-
-                            if (key != null)
-                            {
-                                value = key.GetValue("DriveLetter", null);
-                            }
-
-                            // Returns without caching when no key opened or it had no DriveLetter,
-                            // so a later call tries the registry again.
-                            if (value == null)
-                            {
-                                return null;
-                            }
-
-                            // If the stored value is not a string, the cast throws and the catch
-                            // turns that into null.
-                            _virtualDrive = (string)value;
+                                _virtualDrive = ReadVirtualDrive(key);
+                            }
+
+                            // The environment comes last, so it never overrides a usable client
+                            // setting. If it names no drive either, the field stays null and a
+                            // later call searches again.
+                            if (_virtualDrive == null)
+                            {
+                                _virtualDrive = NormalizeVirtualDrive(Environment.GetEnvironmentVariable(VirtualDriveVariable));
+                            }
                         }
                         return _virtualDrive;
                     case "%USERPROFILE%":
@@ -203,18 +209,83 @@
             }
             catch
             {
-                // Covers registry access errors and the string casts above.
+                // Covers registry access errors and the string cast above.
                 return null;
             }
             finally
             {
                 // key is assigned only in the registry branches, and it is closed here even on the
-                // early returns.
+                // early returns. Closing a key that ReadVirtualDrive already closed is harmless.
                 if (key != null)
                 {
                     key.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the virtual drive from an opened AppFS key and closes the key.
+        /// </summary>
+        /// <param name="appFsKey">The key to read, or null if it does not exist.</param>
+        /// <returns>The drive as a letter and a colon, or null if the key names no usable drive.</returns>
+        private static string ReadVirtualDrive(RegistryKey appFsKey)
+        {
+            if (appFsKey == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A value that is not a string becomes null here and counts as no drive, so the
+                // caller can go on to the next location.
+                return NormalizeVirtualDrive(appFsKey.GetValue("DriveLetter", null) as string);
+            }
+            finally
+            {
+                appFsKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings a drive setting into the form "Q:". The letter keeps its case.
+        /// </summary>
+        /// <param name="setting">The text as found in the registry or the environment.</param>
+        /// <returns>The drive as a letter and a colon, or null if the text is not a drive.</returns>
+        private static string NormalizeVirtualDrive(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            var drive = setting.Trim();
+            if (drive.Length == 0)
+            {
+                return null;
+            }
+
+            var letter = drive[0];
+            if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+            {
+                return null;
+            }
+
+            // Only "Q", "Q:" and "Q:\" name a drive. Anything longer, such as a folder on the
+            // drive, is rejected instead of being cut down to its first letter.
+            var rest = drive.Substring(1);
+            if (rest.Length != 0 && rest != ":" && rest != "\\" + "" && rest != ":\\")
+            {
+                return null;
+            }
+
+            // "Q\" is not a drive either, because the colon is missing before the separator.
+            if (rest == "\\")
+            {
+                return null;
+            }
+
+            return letter + ":";
         }
 
         /// <summary>
